When a second burn lands on a player who is already burning, the two burns run side by side, and the later one records the fire colour as the colour to restore. The older burn expires first and restores the real tint. The newer one keeps painting the model red and then "restores" red when it expires, so the player stays red for the rest of the game.

Wanted: a player carries only one burn at a time. Hitting a burning player extends the running burn and credits the latest attacker. Extending the burn must not change the rhythm of its damage, and the original tint must come back when the burn ends.

Today a FireDebuff captures m_Target.PlayerModel.Tint in its constructor, right after Initialize sets the target. It keeps that value in m_OriginalColor and puts it back in Remove. Every Update sets the tint to Color.Firebrick. The countdown starts at m_MaxDuration, 360, and a hit of 0.25 lands whenever m_CurrentDuration % 40 == 0. Remove runs when the count reaches 0, deals one more 0.25 and sets m_IsDone.

The projectile code builds a new FireDebuff and adds it to the target's Debuffs list for every hit, so nothing prevents two burns on one player. If burn A is running when burn B is built, the tint B captures is already Firebrick, because A has painted it every frame. Both burns last 360 frames and B starts later, so A always ends first and restores the real colour. B repaints red on its next Update and, when it expires, restores Firebrick. The player stays red permanently. That is a plain bug in the present lines, not a matter of taste.

One fix would keep stacking and only make tint restoration cooperate. Each burn would inherit the original colour from an older running burn, and Remove would skip the restore while another burn is still running. That leaves the other oddity of stacking. A player hit by several projectiles carries several independent burns, each dealing its own first-frame hit, eight more ticks and an expiry hit. Rapid fire can then put a 0.25 hit on almost every frame. I prefer one burn per target that a new hit refreshes. With a single burn there is only one tint owner, so the tint problem goes away by design rather than by bookkeeping.

The caller cannot change: it still builds a FireDebuff and adds it to the list. So the merge has to happen in the constructor. The list is appended only after construction, so any FireDebuff already in m_Target.Debuffs is an older one. I look it up with OfType<FireDebuff>().FirstOrDefault over entries that are not IsDone. System.Linq is already imported. A burn that expired this frame sets IsDone in Remove before its owner drops it, so it is correctly ignored and the new burn starts normally.

When a running burn exists, the new instance calls its Refresh with the new owner and then sets its own m_IsDone to true and returns without reading the tint. A done instance is harmless at the points that matter. End checks !m_IsDone and will not call Remove, so no stray expiry hit and no stray tint restore. The comment on Update says the owner's HandleDebuff drops a debuff once IsDone is set, so the merged instance should vanish on the next pass. I have not confirmed whether HandleDebuff calls Update before checking the flag. To be safe, Update now returns at once when m_IsDone is set. That also stops an ended burn from repainting the model red over the colour Remove just restored.

Refresh belongs in the base class as a virtual method, because "apply again" makes sense for any timed effect. The base version credits the new owner and restarts the countdown at m_MaxDuration. IceDebuff does not override it, so it still compiles and behaves as before. The constructor only ever refreshes burns, so freezes are untouched.

FireDebuff overrides Refresh to keep its beat. Resetting to 360 would put a hit on the very next frame, since 360 is a multiple of 40. A stream of projectiles could then deal 0.25 on every hit again, which is the rapid-fire problem I want to close. The override sets the count to m_MaxDuration - (m_MaxDuration - m_CurrentDuration) % TICK_INTERVAL. Because 360 is a multiple of 40, the result has the same remainder mod 40 as the current count, so the frames left to the next hit are unchanged. The result also lies between 321 and 360, as close to a fresh burn as the beat allows. I name the 40 as TICK_INTERVAL, upper case like the enum members, and use it in both the Update test and Refresh so the two cannot drift apart.

Take a burn at count 300 when a second projectile lands. Today burn A keeps going. 300 % 40 is 20, so its next hit is 20 frames away, and it has seven ticks left (280 down to 40) plus the expiry, 2.0 health. Burn B adds a hit on its first frame and 2.5 in all, so the target loses 4.5 more. Afterwards the tint stays Firebrick. With the change, A's count becomes 360 - (60 % 40) = 340. 340 % 40 is still 20, so the next hit is still 20 frames away. A now has eight ticks (320 down to 40) plus the expiry, 2.25 health, and then restores the colour it captured before any burn.

A second case is a burn at count 215 refreshed by a projectile from a different player. 145 % 40 is 25, so the count becomes 335, and 335 % 40 = 15 = 215 % 40. The beat holds. The kill credit passed to HandleDeath by later ticks or by the expiry hit now goes to the newer owner. I think that is the right call, since the last person to set the player on fire kept the burn alive.

Edge cases. A refresh on a burn that is already done should not revive it, so the FireDebuff override returns early when m_IsDone is set. The constructor never passes a done burn, but Refresh is public. A refresh with count 1 gives 360 - 359 % 40 = 321, and 321 % 40 = 1, so the next frame brings the count to 320, a multiple of 40, on schedule relative to the beat. The expiry is just 320 frames further away. A target that has died or is out of lives keeps the existing tick guard, and Remove's own checks are unchanged.

Refreshing changes one number the comments state: "a full burn takes 2.5 health in all" is only true of a burn that is never refreshed. I reword that comment in Remove, and note that a refresh lengthens the same burn instead of adding a second expiry hit. The Update comment now names TICK_INTERVAL and says that Refresh keeps the beat. The header comment says a target carries at most one running burn. The constructor summary mentions the merge.

Callers notice three things. A second hit on a burning player no longer deals an immediate 0.25 and no longer leaves the model red forever. The burn lasts longer instead. Kill credit follows the most recent attacker. The projectile line still compiles and still adds a FireDebuff to the list; that instance is simply done from the start when it merges.

IceDebuff probably has the same stacking shape, and possibly the same tint capture. That still has to be checked, and it is out of scope here, but the base Refresh gives it an easy path later.

Tests should cover several cases. One burn alone should still deal nine ticks plus the expiry hit, 2.5 in total, and restore the tint. A second burn during the first should leave one running burn and a done second instance that never changes health or tint. The refreshed count should keep its remainder mod 40, for example 300 → 340 and 215 → 335. After the single remaining burn expires, the tint should equal the pre-burn colour. A kill after a refresh should call HandleDeath with the newer owner. Calling End on the merged instance should do nothing.

@@ -4,7 +4,9 @@
  * Update, which the target's HandleDebuff calls once per frame, and calls Remove when its time
  * runs out. End calls Remove only for a debuff that is not yet done, so a debuff cut short still
  * undoes its effect and an expired one is not removed twice. FireDebuff is the burn: it drains
- * health on a fixed beat, tints the model and restores the tint when removed.
+ * health on a fixed beat, tints the model and restores the tint when removed. A target carries at
+ * most one running burn: a new burn on a target that already burns refreshes the running one,
+ * which keeps its beat and the tint it will restore, and the new one starts out done.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,16 @@
         }
 
         /// <summary>
+        /// Starts the effect over for a new application by owner, who is then credited with a
+        /// kill. A subclass that keeps a beat may override this to keep it.
+        /// </summary>
+        public virtual void Refresh(Player owner)
+        {
+            m_Owner = owner;
+            m_CurrentDuration = m_MaxDuration;
+        }
+
+        /// <summary>
         /// Removes the debuff from the player
         /// </summary>
         abstract public void Remove();
@@ -77,10 +89,16 @@
     public class FireDebuff : Debuff
     {
         private Color m_OriginalColor;
+        /// <summary>
+        /// Frames between two hits. m_MaxDuration is a multiple of it, so the first hit lands on
+        /// the first frame.
+        /// </summary>
+        private const int TICK_INTERVAL = 40;
 
         /// <summary>
         /// Frames run from 360 down to 0, so a burn lasts 360 target updates unless it is ended
-        /// early.
+        /// early or refreshed. If the target already has a running burn, that burn is refreshed
+        /// in owner's name and this one starts out done, so it never hits, tints or restores.
         /// </summary>
         public FireDebuff(Player target, Player owner)
         {
@@ -88,15 +106,35 @@
             m_CurrentType = DebuffType.BURN;
             m_MaxDuration = 360;
             m_CurrentDuration = m_MaxDuration;
+
+            // The caller adds this burn to the target's list only after it is built, so any burn
+            // found here is an older one. Its tint was read before any burn painted the model;
+            // the current tint is already Firebrick and must never be put back.
+            FireDebuff running = m_Target.Debuffs.OfType<FireDebuff>().FirstOrDefault(d => !d.IsDone);
+            if (running != null)
+            {
+                running.Refresh(owner);
+                m_IsDone = true;
+                return;
+            }
+
             // Read after Initialize has set m_Target. Remove puts this tint back.
             m_OriginalColor = m_Target.PlayerModel.Tint;
         }
         public override void Update()
         {
-            // The countdown starts at 360, a multiple of 40, so the first hit lands on the first
-            // frame and the rest follow every 40 frames: at 360, 320 and so on down to 40, nine
-            // hits of 0.25. A target that has died or is out of lives takes no tick damage.
-            if (m_CurrentDuration % 40 == 0 && !m_Target.Died && m_Target.Alive)
+            // A burn that merged into a running one, or that has already been removed, does
+            // nothing more: it must not hit again or tint the target over the restored color.
+            if (m_IsDone)
+            {
+                return;
+            }
+
+            // The countdown starts at 360, a multiple of TICK_INTERVAL, so the first hit lands on
+            // the first frame and the rest follow every 40 frames: at 360, 320 and so on down to
+            // 40, nine hits of 0.25. A target that has died or is out of lives takes no tick
+            // damage. Refresh keeps this beat.
+            if (m_CurrentDuration % TICK_INTERVAL == 0 && !m_Target.Died && m_Target.Alive)
             {
                 m_Target.Health -= 0.25f;
 
@@ -118,8 +156,9 @@
         public override void Remove()
         {
             m_Target.PlayerModel.Tint = m_OriginalColor;
-            // Expiring costs one more 0.25, so a full burn takes 2.5 health in all, and this hit
-            // can kill as the ticks do.
+            // Expiring costs one more 0.25, so a full burn that is never refreshed takes 2.5
+            // health in all, and this hit can kill as the ticks do. A refresh lengthens this same
+            // burn instead of starting a second one, so there is still only one expiry hit.
             m_Target.Health -= 0.25f;
             if (m_Target.Health <= 0.0f && !m_Target.Died && m_Target.Alive)
             {
@@ -129,6 +168,21 @@
             m_IsDone = true;
         }
 
+        /// <summary>
+        /// Restarts the burn for owner without moving its beat: the countdown goes back as near
+        /// to m_MaxDuration as it can while the frames left to the next hit stay the same, so a
+        /// quick run of refreshes cannot bring hits closer together than TICK_INTERVAL.
+        /// </summary>
+        public override void Refresh(Player owner)
+        {
+            if (m_IsDone)
+            {
+                return;
+            }
+            m_Owner = owner;
+            m_CurrentDuration = m_MaxDuration - (m_MaxDuration - m_CurrentDuration) % TICK_INTERVAL;
+        }
+
         public override void End()
         {
             base.End();
